In the private message list, the delete action is sent to the server the moment the visitor triggers it. A slip of the mouse therefore removes a message without any question being asked. Page authors should be able to give the list a question of their own, which the visitor has to accept before a message is deleted. Declining must send nothing and leave the message on the page. Opening a message must never ask. The wording must be free text, including quotes and line breaks, and localisable. Lists that set no question must behave exactly as they do today.

The client side of the list is a small script held in a string, with a function fun(id,s,b) that joins its three arguments with dashes into args and then runs whatever replaces the [DoCallback] marker. Nothing stands between the click and the callback. The second argument is the action, and the comment on RaiseCallbackEvent says what it means: "42-1-true" deletes message 42 and returns "1", while "42-0-false" fetches message 42 and returns "0". Deleting and opening take the same path, and that path has no pause for the one that destroys something.

A page author could wrap each call to fun in a confirm of their own, but then every item template has to repeat the check, and the control already owns the function that knows which action is being sent. The check belongs in fun, ahead of the line that builds args. That way every link that calls fun with action 1 gets it, whatever the markup around it looks like.

I make it opt-in. A built-in question would change every page that uses the list today and would force a language on it. So the control gets a DeleteConfirmText property that starts out unset, stored in ViewState the same way PageControl is. It is both the switch and the wording, which avoids a separate boolean that could disagree with the text.

For the script I add a second marker, [ConfirmDelete], at the start of the body of fun, and fill it where [DoCallback] is already filled. With no text set the marker becomes nothing, so the emitted function is character for character what it is now. With a text set it becomes an if statement that returns early when s is '1' and the visitor declines. I keep the loose comparison that cb already uses, so a template that passes the number 1 and one that passes the string '1' are treated alike.

Take fun(42,'1',true) first. At present args becomes 42-1-true and the callback goes out at once; cb then gets "1" and hides p42. With the question set to Delete this message?, fun first runs confirm('Delete this message?'). If the visitor accepts, args is again 42-1-true and the rest follows as before. If the visitor declines, fun returns before args is built, no callback is made, cb never runs and p42 stays visible.

Now take fun(42,'0',false). At present it sends 42-0-false, and the answer makes cb show s42. With a question set, the condition fails on s=='1' before confirm is evaluated, so no dialog appears and the same 42-0-false is sent. That matters, because a question on every opened message would teach visitors to click it away without reading.

The wording is free text that lands inside a single-quoted script string, so it has to be escaped. Don't keep this? would otherwise end the string at the apostrophe and break the entire script, opening included. I escape the backslash first, so that the backslashes added afterwards are not doubled, then the apostrophe, carriage return, line feed and the two Unicode line separators. The less-than sign becomes \x3C, so a text that happens to contain a closing script tag does not end the block early. The example comes out as confirm('Don\'t keep this?'). I write this as a small private helper, because the framework's own encoder for script strings only arrives with version 4 and I do not want to assume that target.

For localisation I pass the text through ResourceLoader.Replace, which this control probably already relies on to resolve resource tokens in its item template. It runs before the escaping, so an apostrophe that comes from a translation is escaped too. The two markers are filled in a fixed order as well: the callback first, the question last. A question that happened to contain the literal [DoCallback] therefore stays plain text instead of having script pasted into it.

One limit remains. The script goes out under the fixed key _delpm, and client script blocks are emitted once per type and key. If a page holds two of these lists, the first one registered decides the question for both. The shared fun is already bound to that first list's callback in the same way, so I leave this alone. The server side needs no change either, since the argument format is the same and a declined question simply never reaches it.

A test should pin the emitted script. Without a text it contains no confirm and no leftover marker, and fun begins directly with var args. With a text the check comes before args and tests only for '1'. Further cases should cover an apostrophe, a backslash, a line break and a less-than sign in the text, and in a browser, declining should produce no request while opening a message shows no dialog.

@@ -4,6 +4,8 @@
  * callback. The emitted fun(id,s,b) joins its arguments with '-' and calls back.
  * RaiseCallbackEvent either deletes the message or calls Pm.Get, and echoes the action code to cb,
  * which shows or hides elements for that id.
+ * When DeleteConfirmText is set, fun first puts that question to the visitor for the delete
+ * action (s is '1') and makes no callback if the visitor declines.
  */
 namespace Meta.Member.Controls
 {
@@ -59,6 +61,17 @@
             this.DataBind();
         }
 
+        /// <summary>
+        /// Question the visitor has to accept before a message is deleted. Resource tokens in it
+        /// are replaced as in ItemFormatString. Not set by default; the delete action is then
+        /// sent without asking.
+        /// </summary>
+        public string DeleteConfirmText
+        {
+            set { this.ViewState["DeleteConfirmText"] = value; }
+            get { return (string)this.ViewState["DeleteConfirmText"]; }
+        }
+
         public string PageControl
         {
             set { this.ViewState["PageControl"] = value; }
@@ -74,7 +87,7 @@
 
         string js = @"
 <script type='text/javascript'>
-    function fun(id,s,b){ var args=id+'-'+s+'-'+b;[DoCallback];}
+    function fun(id,s,b){ [ConfirmDelete]var args=id+'-'+s+'-'+b;[DoCallback];}
     function cb(s,c){ if ( s=='0') document.getElementById('s'+c).style.display='';else if(s=='1') document.getElementById('p'+c).style.display='none'; }
 </script>";
 
@@ -88,12 +101,46 @@
                           "_delpm",
                           js.Replace("[DoCallback]", this.Page.
                           ClientScript.GetCallbackEventReference(this, "args", 
-                           "cb", "id")));
+                           "cb", "id"))
+                          // Filled last, so that markers inside the question stay plain text.
+                          .Replace("[ConfirmDelete]", GetDeleteConfirmScript()));
         }
 
         public string GetCallbackResult()
         {
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the check that fun runs before it calls back. Only the delete action asks;
+        /// without a question there is no check at all.
+        /// </summary>
+        private string GetDeleteConfirmScript()
+        {
+            string text = this.DeleteConfirmText;
+
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // Tokens are replaced before escaping, so that resource texts are escaped too.
+            text = EscapeScriptString(ResourceLoader.Replace(text));
+
+            return "if(s=='1'&&!confirm('" + text + "'))return;";
+        }
+
+        /// <summary>
+        /// Escapes text for use in a single-quoted string inside a script element.
+        /// </summary>
+        private static string EscapeScriptString(string text)
+        {
+            // The backslash goes first, or the escapes added below would be doubled.
+            return text.Replace("\\", "\\\\")
+                       .Replace("'", "\\'")
+                       .Replace("\r", "\\r")
+                       .Replace("\n", "\\n")
+                       .Replace("\u2028", "\\u2028")
+                       .Replace("\u2029", "\\u2029")
+                       .Replace("<", "\\x3C");
         }
 
         public void RaiseCallbackEvent(string eventArgument)
